The update check tests prove less than they appear to. The request assertion passes if the manifest was fetched at any earlier point in the run, so an updater that never asks the server could slip through. Only one installed version is tried against a server that answers, and version ordering is only exercised inside that one scenario. The unreachable server test never shows that the address was the sole obstacle. Tie each successful check to a request made during it, cover installed versions behind, level with and ahead of the offer, test ordering in every part and both directions, and show that checks succeed again once the address is restored.

The weakest point is the request assertion. After CheckUpdates("1.9.3") returns, the test asks whether "/updates/version_x64.json" is anywhere in _setup.Files.Requests. That says the manifest was fetched at some time, not that this updater fetched it. The Setup object is handed to the constructor, so the request list is probably shared by every test in the collection and only grows. The more tests that start an updater, the less this assertion means.

A small example shows it. Suppose the list already holds one manifest request from an earlier check, and the updater under test finishes with IsUnableToConnect false without asking for anything. Today Assert.Contains finds the old entry and passes. If I count matching entries before and after the check instead, I get 1 and 1, and the requirement that the second number be larger fails. An updater that does fetch gives 1 and 2 and passes.

So I want one helper that takes the count, runs the check, asserts that IsUnableToConnect is false and then asserts that the count grew. Every check that is meant to succeed goes through it. The new condition is stricter than the old one: a count that has grown means the path is in the list, so nothing the old assertion guaranteed is lost.

I require growth, not exactly one more request. The updater may fetch the manifest again for its own reasons, and an updater left over from an earlier test may still check in the background. An exact count would pin down behaviour these tests have no interest in and could make them flaky. The price is that a stray background request during the window could hide a missing one, but that window is one check long, while today it is the whole run.

Clearing the request list before each check would be the other obvious approach. I prefer not to, because the list belongs to the shared server object and other tests in the collection may rely on what it has recorded. Reading a count leaves no trace.

The second gap is that only one installed version, 1.9.3, meets the server that offers 1.10.0. The updater has to read the manifest before it can know whether the offer is newer, so the first check should reach the server in all three situations. A theory with 1.9.3, 1.10.0 and 2.0.0 installed states that directly. It deliberately asserts only contact and the request: the summary above the existing test says that DownloadUpdateFile can't run under Mono, so what happens after a newer version is found stays outside these cases.

More than one test now needs an update on the server, and the code that puts it there sits in the middle of a single test. Copying it would mean several versions of the same manifest layout to keep in step. I move it into a helper that takes the version and the package path, writes the same 5000 bytes, writes the manifest beside the package and returns the MD5 text. The manifest keeps its three fields and its name, and the existing test keeps its own package path, so what it publishes is unchanged.

The helper creates the package's folder itself. The new tests may run before the existing one, and nothing promises that the updates folder is there by then. Creating a directory that already exists is harmless, so the existing test can go on creating it too. Each test publishes what it needs and does not lean on files another test leaves behind.

The third gap is ordering. The comparison is a local function inside the existing test, so no other test can use it. The comment there gives the pair 1.9.3 and 1.10.0, where the middle part goes from one digit to two. That is a good case, but the same mistake is possible in the first and last parts. I lift the function to class level with the same body, which leaves the calls in the existing test as they are, and add a theory next to it.

With 1.9.3 installed and 1.9.10 offered, the last part goes from 3 to 10, so the expected result is 1. Comparing the texts would put 1.9.10 first, because the character 1 sorts before 3, and the answer would be wrong. The pair 9.0.0 and 10.0.0 sets the same trap in the first part. The pairs 1.9.99 with 1.10.0 and 1.99.99 with 2.0.0 check something else: a large number in a later part must not outweigh an earlier part that has already decided.

Each pair is also compared the other way round, and the result must be the negated number. For 1.9.3 and 1.9.10 that is 1 one way and -1 the other. For 10.2.30 against itself it is 0 both ways. This fits the contract in the existing comment, where 1 means the second version is newer and -1 means it is older. A comparison that answers 1 too readily would get through one direction and be caught in the other. I keep to plain three-part versions, since these lines do not settle what a malformed version should give.

The unreachable server test has a gap of its own. It asserts that IsUnableToConnect is true while the configured address leads nowhere, and then puts the address back. An updater that reported failure for any installed 1.0.0, or for a server with nothing on it, would pass just as well. I publish an update before the address changes, and after the finally block has restored the address I start a second updater with the same installed version. That one has to reach the server, so the address is the only thing that differs between the two results.

The second check belongs after the finally block. Inside it, a failing assertion could hide the original failure, and before the reset the address would still be wrong. Publishing comes before the setting is touched, so a problem writing files cannot leave the wrong address configured for later tests. The second check uses a fresh updater because how soon an existing one tries again is not something this test should depend on.

Two comments need care. The one in the unreachable test says the address is put back for the later tests, and it now also serves the second half of the same test. The opening comment describes how the tests are built, so it should mention publishing and the request check. The product code is untouched. If one of the new cases fails, that points to a real question about the updater and is no reason to soften the test.

@@ -2,9 +2,10 @@
  * Checks the updater's version check against the test file server, and the layouts store's round
  * trip through its JSON file. CheckUpdates creates an UpdaterCore by reflection inside a fresh
  * folder that holds a version file. It waits until the updater reports itself initialized, then
- * restores the working folder. The tests read the updater's state through Program.Get and call its
- * static helpers through Program.Call. Both layout tests use one storage file under Setup.WorkDir,
- * so each first deletes or overwrites it.
+ * restores the working folder. PublishUpdate puts a package and its manifest on the file server, and
+ * AssertCheckReachesServer ties a check to a manifest request made while it ran. The tests read the
+ * updater's state through Program.Get and call its static helpers through Program.Call. Both layout
+ * tests use one storage file under Setup.WorkDir, so each first deletes or overwrites it.
  */
 using System;
 using System.IO;
@@ -63,17 +64,12 @@
         }
 
         /// <summary>
-        /// DownloadUpdateFile waits on MainWindow.GlobalShutdownToken, so Mono can't run it: the
-        /// rules it applies (newer version, MD5 of the package) run here on what the server holds.
-        /// </summary>
-        [Fact]
-        public void NewerVersionIsFoundOnTheServerAndItsPackageChecked()
-        {
-            // The manifest and package go into the updates subfolder, which the updater fetches
-            // from Setup.FilesUrl + "updates", as the reset in UnreachableUpdateServerIsReported
-            // shows.
-            var updates = Directory.CreateDirectory(Path.Combine(Setup.FilesFolder, "updates")).FullName;
-            var package = Path.Combine(updates, "melrilor_1.10.0.zip");
+        /// Writes a package and, beside it, the manifest that offers it as the given version.
+        /// Returns the MD5 text the manifest carries.
+        /// </summary>
+        private static string PublishUpdate(string version, string package)
+        {
+            var updates = Directory.CreateDirectory(Path.GetDirectoryName(package)).FullName;
             // 5000 bytes cycling through 0 to 255 because of the byte cast; for example, index 256
             // becomes 0.
             File.WriteAllBytes(package, Enumerable.Range(0, 5000).Select(i => (byte) i).ToArray());
@@ -81,14 +77,49 @@
             // given.
             var md5 = string.Concat(MD5.Create().ComputeHash(File.ReadAllBytes(package)).Select(b => b.ToString("X2")));
             File.WriteAllText(Path.Combine(updates, "version_x64.json"),
-                new JObject { ["version"] = "1.10.0", ["filename"] = "melrilor_1.10.0.zip", ["md5"] = md5 }.ToString());
-
-            var updater = CheckUpdates("1.9.3");
+                new JObject { ["version"] = version, ["filename"] = Path.GetFileName(package), ["md5"] = md5 }.ToString());
+            return md5;
+        }
+
+        /// <summary>How often the file server has been asked for the manifest so far, by any test.</summary>
+        private int ManifestRequests()
+        {
+            return _setup.Files.Requests.Count(path => path == "/updates/version_x64.json");
+        }
+
+        /// <summary>
+        /// Starts an updater and asserts that its first check got through. The request list also
+        /// holds what earlier checks asked for, so the count has to grow during this one.
+        /// </summary>
+        private void AssertCheckReachesServer(string installedVersion)
+        {
+            var before = ManifestRequests();
+            var updater = CheckUpdates(installedVersion);
             Assert.False((bool) Program.Get(updater, "IsUnableToConnect"));
-            Assert.Contains("/updates/version_x64.json", _setup.Files.Requests);
-
-            int Compare(string a, string b) => (int) Program.Call(UpdaterCore, "CompareVersions",
-                Program.Call(UpdaterCore, "ParseVersionString", a), Program.Call(UpdaterCore, "ParseVersionString", b));
+            Assert.True(ManifestRequests() > before, "The manifest was not requested during this check.");
+        }
+
+        private static int Compare(string installed, string offered)
+        {
+            return (int) Program.Call(UpdaterCore, "CompareVersions",
+                Program.Call(UpdaterCore, "ParseVersionString", installed), Program.Call(UpdaterCore, "ParseVersionString", offered));
+        }
+
+        /// <summary>
+        /// DownloadUpdateFile waits on MainWindow.GlobalShutdownToken, so Mono can't run it: the
+        /// rules it applies (newer version, MD5 of the package) run here on what the server holds.
+        /// </summary>
+        [Fact]
+        public void NewerVersionIsFoundOnTheServerAndItsPackageChecked()
+        {
+            // The manifest and package go into the updates subfolder, which the updater fetches
+            // from Setup.FilesUrl + "updates", as the reset in UnreachableUpdateServerIsReported
+            // shows.
+            var updates = Directory.CreateDirectory(Path.Combine(Setup.FilesFolder, "updates")).FullName;
+            var package = Path.Combine(updates, "melrilor_1.10.0.zip");
+            var md5 = PublishUpdate("1.10.0", package);
+            AssertCheckReachesServer("1.9.3");
+
             // CompareVersions returns 1 when the second version is newer, 0 when they are equal
             // and -1 when it is older. Parts compare as numbers, so 1.10.0 counts as newer than
             // 1.9.3. The leading space in " 1.10.0" still parses.
@@ -101,13 +132,44 @@
             Assert.False(new FileService().CheckFileHash(package, md5.Substring(1) + "0"));
         }
 
+        /// <summary>
+        /// Nothing can be compared before the manifest is fetched, so the first check asks for it
+        /// whether the installed version is behind, level with or ahead of the offered 1.10.0.
+        /// </summary>
+        [Theory]
+        [InlineData("1.9.3")]
+        [InlineData("1.10.0")]
+        [InlineData("2.0.0")]
+        public void FirstCheckFetchesTheManifestWhateverIsInstalled(string installedVersion)
+        {
+            PublishUpdate("1.10.0", Path.Combine(Setup.FilesFolder, "updates", "package.zip"));
+            AssertCheckReachesServer(installedVersion);
+        }
+
+        /// <summary>
+        /// The first part that differs decides, as a number, and swapping the versions negates the
+        /// result.
+        /// </summary>
+        [Theory]
+        [InlineData("1.9.3", "1.9.10", 1)]
+        [InlineData("1.9.99", "1.10.0", 1)]
+        [InlineData("1.99.99", "2.0.0", 1)]
+        [InlineData("9.0.0", "10.0.0", 1)]
+        [InlineData("10.2.30", "10.2.30", 0)]
+        public void FirstDifferingPartDecidesWhichVersionIsNewer(string installed, string offered, int expected)
+        {
+            Assert.Equal(expected, Compare(installed, offered));
+            Assert.Equal(-expected, Compare(offered, installed));
+        }
+
         [Fact]
         public void UnreachableUpdateServerIsReported()
         {
+            PublishUpdate("1.10.0", Path.Combine(Setup.FilesFolder, "updates", "package.zip"));
             "/xunit.console/UpdaterCore/UpdateServerUri"._CfgSet("http://127.0.0.44:8044/updates");
             // Nothing answers at the configured loopback address, so the first check ends with
             // IsUnableToConnect set. The finally block puts back the file server's address for the
-            // later tests.
+            // second check below and for the later tests.
             try
             {
                 Assert.True((bool) Program.Get(CheckUpdates("1.0.0"), "IsUnableToConnect"));
@@ -116,6 +178,10 @@
             {
                 "/xunit.console/UpdaterCore/UpdateServerUri"._CfgSet(Setup.FilesUrl + "updates");
             }
+
+            // The update was on the file server all along, so only the address stood in the way: a
+            // fresh updater with the same installed version now gets through.
+            AssertCheckReachesServer("1.0.0");
         }
 
         [Fact]
